Tests can make a rewarded video succeed, but nothing lets them do the same for interstitial or native ads. Those ready checks always say no, the interstitial callback never runs, and the native "is showing" flag can never become true through a show call. The screens that branch on these ads can therefore only be tested on their no-ad side.

Let a test allow a chosen number of interstitial or native ads to show, independently of each other and of videos. Without such permission, everything must behave exactly as it does today. Banners can stay unavailable.

The class already has one way to simulate a working ad: a test adds to s_VideosGrantedForTest, and each successful video takes one away. The other ad kinds have no equivalent. readyInterstitialAd and readyNative are both a plain return false, so no sequence of calls can change their answer. That suits a default with no ads, but it leaves a whole side of the callers unreachable from a test.

The interstitial case is the sharper one. showInterstitialAd takes an Action named showsuccess and never invokes it; it logs a warning and returns. The pause mediator of the SharpPuzzle game passes ShowAdEnd there, and the Eliminate settlement mediator asks readyInterstitialAd before going further. Whatever ShowAdEnd does once an ad finishes, no test can reach it through this class today.

Native ads have the same gap in another shape. showNative, showNativeDown and showNativeMiddle all assign isShowNative from readyNative(), which means they always assign false. The Eliminate pause mediator branches on readyNative, and isShowNative is a public flag that screens also write to. A test can set that flag by hand, but then it skips the show call and still cannot get past the ready check.

I want to follow the pattern the video path sets, because test authors already know it: a method ending in ForTest, a count that defaults to one, and one grant used per ad shown. So I add GrantInterstitialForTest and GrantNativeForTest, each with its own private counter. A single shared counter would be shorter, but a video grant would then make interstitials ready too, and the existing tests that grant a video would start walking through different branches. Separate counters keep those tests on the path they take now.

A public boolean such as "interstitials available" would also work, but it has to be switched off again, and it cannot express "the first one shows, the second does not". A count covers that directly and runs out by itself. I also considered making loadNative supply an ad, since the name suggests it. That would change the result for code that loads and shows without any test involvement, and keeping that result is the one thing I must not give up.

For interstitials, readyInterstitialAd becomes a comparison of the counter with zero, and showInterstitialAd gets two branches. With a count of zero or less it logs the same warning text as now and returns without touching the callback. Otherwise it lowers the count and then invokes showsuccess. The order matters: if the callback asks for another interstitial, it must see the lowered count, or a single grant could feed an endless chain of nested shows. The callback is invoked with ?. so a null is skipped, matching a method that currently accepts null without complaint.

Take one interstitial grant followed by two calls to showInterstitialAd with a callback that counts. Under the present lines there is nothing to grant, readyInterstitialAd gives false, and the callback count after both calls is 0, with two warnings. Under the new lines readyInterstitialAd gives true before the first call, that call brings the callback count to 1 and the remaining grants to 0, and the second call logs the warning and leaves the callback count at 1. With no grant at all, both versions give false, two warnings and no callback.

For native ads, the three show methods share one rule, so I put it in a private helper, ShowNextNative, instead of writing it three times. It sets isShowNative from readyNative() and, if that is true, takes one grant away. After a grant of 1, showNativeMiddle leaves isShowNative true and the count at 0, so readyNative now answers false although an ad is on screen. That is consistent: ready means another one is available, while the flag says whether one is showing. A following showNativeDown sets the flag to false. Today both calls leave it false.

That last step deserves a thought, because one could argue that a show with nothing ready should leave an ad that is already visible alone. The present methods overwrite the flag with false whenever nothing is ready, even if something else has set it to true. Keeping that assignment means an ungranted show has precisely the effect it has now, and a test that wants two native ads in a row simply grants two.

Negative counts follow the video behaviour: the sum is unchecked, so granting 1 and then -3 leaves -2, and the ad stays unavailable until later grants lift the total above zero. An ungranted show never lowers a counter any further. The counters are static, so an unused grant carries over into the next test in the same process. The video counter already has that trait, and tests should grant only as many ads as they will show. A reset for all three would be a separate decision.

Banners stay as they are. They have neither a completion callback nor a showing flag here, so granting one would offer a test nothing to observe beyond the ready check. The comments need care, though. The header says no ad is ever ready and that only the video grant changes anything, and the class summary says only the video path has state. Both become false, so I rewrite them to name the three grants and the banner exception.

Tests should pin the default first: without grants, both ready checks are false, the interstitial callback stays uncalled, and each of the three native show methods leaves isShowNative false. Then one grant gives exactly one success for each kind, a nested interstitial show inside the callback does not succeed on a single grant, and a null callback still uses up its grant without throwing. Finally, granting one kind must leave the ready checks of the other two unchanged. Callers should need no changes, since every existing signature remains.

@@ -1,14 +1,17 @@
 // Stand-in for the ad SDK (video, banner, interstitial and native ads); the real SDK is not rebuilt.
-// No ad is ever ready here: a video shown reports failure through the caller's callback.
-// Only a test's own call to GrantVideoForTest makes the next video succeed.
+// No ad is ready here unless a test grants one: a video shown without a grant reports failure
+// through the caller's callback, and an interstitial or native ad without one is not shown.
+// Only a test's own call to GrantVideoForTest, GrantInterstitialForTest or GrantNativeForTest
+// makes the next ad of that kind succeed. Banners cannot be granted.
 using System;
 using com.bribevex.Common;
 
 namespace com.bribevex.ChannelSDK
 {
     /// <summary>
-    /// Every ready check for banner, interstitial and native ads returns false; only the video path
-    /// has state.
+    /// The ready check for banners always returns false. Video, interstitial and native ads each
+    /// have their own count of grants and are ready only while that count is above zero, so
+    /// granting one kind never makes another kind ready.
     /// </summary>
     public static class IdiomSDKManager
     {
@@ -23,6 +26,19 @@
         /// </summary>
         private static int s_VideosGrantedForTest;
 
+        /// <summary>
+        /// Interstitials still allowed to show: GrantInterstitialForTest adds to it and each
+        /// interstitial shown takes one away; readyInterstitialAd is true only while it is above
+        /// zero.
+        /// </summary>
+        private static int s_InterstitialsGrantedForTest;
+
+        /// <summary>
+        /// Native ads still allowed to show: GrantNativeForTest adds to it and each native ad
+        /// shown, in any position, takes one away; readyNative is true only while it is above zero.
+        /// </summary>
+        private static int s_NativesGrantedForTest;
+
         public static void InitSDK()
         {
             LogManager.Log("IdiomSDKManager: ad SDK stand-in, no ads available");
@@ -35,6 +51,20 @@
             // granting 1 and then -3 leaves -2, and showVideo fails until later grants lift it
             // above zero.
             s_VideosGrantedForTest += count;
+        }
+
+        //测试专用：让接下来的 count 次插屏广告展示成功
+        public static void GrantInterstitialForTest(int count = 1)
+        {
+            // Added unchecked, as in GrantVideoForTest: a negative count lowers the total.
+            s_InterstitialsGrantedForTest += count;
+        }
+
+        //测试专用：让接下来的 count 次原生广告展示成功
+        public static void GrantNativeForTest(int count = 1)
+        {
+            // Added unchecked, as in GrantVideoForTest: a negative count lowers the total.
+            s_NativesGrantedForTest += count;
         }
 
         public static void loadVideo()
@@ -85,13 +115,21 @@
 
         public static bool readyInterstitialAd()
         {
-            return false;
+            return s_InterstitialsGrantedForTest > 0;
         }
 
         public static void showInterstitialAd(Action showsuccess)
         {
-            // Only logs; showsuccess is left uncalled.
-            LogManager.LogWarning("IdiomSDKManager.showInterstitialAd: no interstitial ready");
+            // With nothing granted, this only logs; showsuccess is left uncalled.
+            if (s_InterstitialsGrantedForTest <= 0)
+            {
+                LogManager.LogWarning("IdiomSDKManager.showInterstitialAd: no interstitial ready");
+                return;
+            }
+            // Decremented before showsuccess runs, so a callback that shows another interstitial
+            // sees the lower count. The ?. skips a null callback without throwing.
+            s_InterstitialsGrantedForTest--;
+            showsuccess?.Invoke();
         }
 
         public static void loadNative()
@@ -101,24 +139,34 @@
 
         public static bool readyNative()
         {
-            return false;
+            return s_NativesGrantedForTest > 0;
         }
 
         public static void showNative()
         {
-            // readyNative always returns false, so this and the two variants below always set
-            // isShowNative to false.
-            isShowNative = readyNative();
+            ShowNextNative();
         }
 
         public static void showNativeDown()
         {
-            isShowNative = readyNative();
+            ShowNextNative();
         }
 
         public static void showNativeMiddle()
         {
+            ShowNextNative();
+        }
+
+        private static void ShowNextNative()
+        {
+            // With nothing granted, isShowNative becomes false, even if it was true before.
+            // Otherwise it becomes true and one grant is used up. For example, after a grant of 1,
+            // the first show sets it to true and a second show sets it back to false.
             isShowNative = readyNative();
+            if (isShowNative)
+            {
+                s_NativesGrantedForTest--;
+            }
         }
 
         public static void cleanNative()
